The electric finger only powers the ball sensor while the finger is physically down. A press switches it on and a release switches it off straight away, so a quick tap may leave the sensor active too briefly to touch any ball. On touch screens that makes the power feel unreliable. Level designers should be able to keep the sensor alive for a short, configurable time after the finger lifts. By default it should behave exactly as it does now. The lingering must stop cleanly when the action completes, is interrupted, or a new game starts.

Today the sensor's life is tied directly to the input events. OnInputPress enables ballSensor and moves it under the finger. OnInputDrag keeps it following. OnInputRelease sets ballSensor.enabled to false at once. Nothing else turns the sensor on or off while the action runs, apart from OnComplete, which disables it when the action ends. The sensor is live for exactly as long as the finger is down.

That is fine for drags, but weak for taps. A tap on a touch screen can send press and release within a frame or two. The sensor is probably a collider-driven component whose overlaps are evaluated during physics steps. If the whole tap falls between two physics updates, the sensor never overlaps anything. It is also teleported on the press, so the physics side may not have synced its new position before it is disabled again. The player sees a tap on a ball that does nothing. That is the gap: there is no way to give the sensor a short grace period after release.

What I want is a public float, releaseLingerTime, defaulting to 0. Levels are configured by adding the component through Add<GAElectricFinger>(go, each => ...), which sets fields on the instance. A new public field fits that pattern and needs no other plumbing. Keeping the default at 0 means every existing level keeps today's behaviour: the release path disables the sensor immediately, exactly as now.

For the delay itself I considered an Update method that counts down a timer. The class derives from GameActionTimed, which probably drives its own timing through Unity callbacks. Declaring an Update here could shadow or compete with one in the base class, and I would rather not find out the hard way. A coroutine avoids that entirely. StartCoroutine with a WaitForSeconds of releaseLingerTime, then disabling the sensor, touches nothing the base class might own. Coroutines keep running while a behaviour is disabled and stop when the GameObject is deactivated. That does not matter here, because I stop the coroutine explicitly whenever the action ends. The coroutine needs IEnumerator, so System.Collections has to be imported next to UnityEngine.

The routine's handle is kept in a private Coroutine field, lingerRoutine, and a small StopLinger helper stops and clears it if one is pending. StopLinger is called in three spots. It runs in OnInputPress, so a new press during the linger does not get its sensor switched off under the finger a moment later. It runs at the top of OnInputRelease, so two releases cannot stack routines. It runs in OnComplete, before the sensor is disabled, so a finished action does not flip the sensor later. That last spot matters more than it first looks. OnGameStart calls Complete, and OnInterrupt funnels into OnComplete, so both paths also cancel any pending linger. When no routine is pending, StopLinger just returns, so OnComplete being called while idle, as OnGameStart may do, stays harmless.

On release with releaseLingerTime above zero, the routine starts and the method returns without disabling the sensor. Otherwise it disables the sensor as before. Inside the routine, lingerRoutine is cleared before the sensor is turned off, so a later StopLinger never tries to stop a finished coroutine.

Ball counting does not change. OnBallDestroy still checks this.enabled, and that flag stays true for the whole running period, including any linger time. Balls the sensor destroys in that window count towards maxBallCount, which is what the player would expect. If the last needed ball falls during the linger, Complete runs, OnComplete stops the routine and disables the sensor, and nothing is left dangling.

Here is an example with releaseLingerTime at 0, the default. Press at some point, release a frame later. Under the present lines the sensor is enabled for that single frame and then disabled, and the new lines do exactly the same: StopLinger finds nothing, the zero check fails, and ballSensor.enabled becomes false immediately. Now take releaseLingerTime set to 0.2 with the same tap. Under the present lines the sensor is still live for only that one frame. Under the new lines it stays enabled, at the tap position, for 0.2 seconds of scaled time after the release before the routine switches it off. If the player presses again 0.1 seconds after releasing, StopLinger cancels the pending routine. The sensor stays on and follows the new press, and the next release starts a fresh 0.2-second linger.

One edge case is WaitForSeconds using scaled time. If the game pauses by setting the time scale to zero during a linger, the sensor stays on until time resumes. That seems right, since nothing can be destroyed while paused anyway. A negative releaseLingerTime is treated like zero, because the check is strictly greater than zero. The sensor's position is not touched during the linger, so it stays where the finger left it, which is the point of the feature. The gun handling in OnStart and OnComplete and the event registrations stay as they are.

A test should pin down four cases. With the default of 0, release disables the sensor in the same call. With a positive value, the sensor is still enabled right after release and disabled once the delay has passed. A press during the linger keeps the sensor enabled past the original deadline. Completing the action during a linger disables the sensor at once and leaves no routine that re-touches it afterwards. A ball destroyed during the linger should also be shown to advance the count towards maxBallCount.

@@ -4,13 +4,18 @@
  * starts disabled. OnStart hooks input, hides the gun and resets the count. OnComplete unhooks
  * input, restores the gun and disables itself.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GAElectricFinger : GameActionTimed
 {
     public BallSensor ballSensor;
     public int maxBallCount = 20;
+    // Seconds the sensor stays active after the finger is lifted, so quick taps can still reach
+    // balls. Zero disables the sensor on release immediately.
+    public float releaseLingerTime = 0f;
     private int ballCount;
+    private Coroutine lingerRoutine;
 
     void Awake()
     {
@@ -29,6 +34,8 @@
 
     private void OnInputPress(Vector3 screenPosition)
     {
+        // A new press cancels any pending linger so the sensor is not switched off under the finger.
+        StopLinger();
         ballSensor.enabled = true;
         // The converted touch point is pushed 15 units along world forward before the sensor is
         // placed there.
@@ -37,7 +44,27 @@
 
     private void OnInputRelease(Vector3 screenPosition)
     {
+        StopLinger();
+        if (releaseLingerTime > 0f)
+        {
+            lingerRoutine = StartCoroutine(DisableSensorAfterLinger());
+            return;
+        }
         ballSensor.enabled = false;
+    }
+
+    private IEnumerator DisableSensorAfterLinger()
+    {
+        yield return new WaitForSeconds(releaseLingerTime);
+        lingerRoutine = null;
+        ballSensor.enabled = false;
+    }
+
+    private void StopLinger()
+    {
+        if (lingerRoutine == null) return;
+        StopCoroutine(lingerRoutine);
+        lingerRoutine = null;
     }
 
     private void OnInputDrag(Vector3 screenPosition)
@@ -71,6 +98,7 @@
     }
     protected override void OnComplete()
     {
+        StopLinger();
         ballSensor.enabled = false;
 
         GlobalEvents.OnInputPress -= OnInputPress;
